Every start-up reconciles the per-user CARPETAS and ULTIMOSINGRESOS tables. It drops any column that is not one of the expected ones. That check is case-sensitive, but Jet column names are not. So a correct column stored as, say, "CarpetaDatos" is treated as foreign and dropped with its data. The step that adds missing columns then finds the stale name regardless of case and does not add it back. The user loses the saved setting, and the constructor then fails to read it. Expected columns should be recognised in any letter case, and only truly foreign columns removed.

ValidaCampos runs two passes over each known table. The drop pass walks TGlobal.Columns and calls CreaTablas with Agrega false for every column whose name Array.IndexOf cannot find in Campos. The add pass walks Campos and calls CreaTablas with Agrega true for every name that TGlobal.Columns.IndexOf cannot find. Both passes work from the same TGlobal, which is read once before either runs.

The two lookups do not agree on case. Array.IndexOf on a string array uses ordinary string equality, so "CarpetaDatos" and "CARPETADATOS" are different. DataColumnCollection.IndexOf(string) is documented as not case-sensitive, so it finds "CarpetaDatos" when asked for "CARPETADATOS". Jet treats column names without regard to case as well. ValidaTablas already relies on case-insensitive matching at table level: DataTable.Select counts a table stored as "carpetas" as present, so ValidaCampos does get called for it. The only case-sensitive step is the drop test, and that is the one that destroys data.

Here is CARPETAS with a column named "CarpetaDatos" and all the others uppercase. Under the present lines the drop pass finds no exact match and issues ALTER TABLE  CARPETAS DROP CarpetaDatos, and the folder path stored there is gone. The add pass asks TGlobal.Columns.IndexOf("CARPETADATOS"). The dropped column is still in TGlobal, so the lookup succeeds and nothing is added back. The table now has no CARPETADATOS at all. CargaDatos then reads the table again, probably with a plain select of every column, and indexes Rows[0]["CARPETADATOS"]. That throws, and construction fails. On the next start the add pass sees the column missing and adds it empty, so the program starts, but the data folder has been lost.

ULTIMOSINGRESOS has the same problem. A "CarpetaDialog" column would be dropped and its recorded folders lost. CargaDatos would then fail in the same way on Rows[0]["CARPETADIALOG"] whenever that table has rows.

The fix is to make the drop test use the same case rule as everything else. A column is foreign only when no name in Campos equals it under a case-insensitive comparison. I am not changing the add pass. Its lookup already ignores case, and once a mixed-case column survives the drop pass the add pass correctly sees it as present and issues no ADD. An ADD in that situation would fail anyway, because Jet would call it a duplicate name. The survivor keeps its stored spelling. That is harmless, because later reads in CargaDatos go through DataRow indexers, which resolve names case-insensitively when the match is unique, and Jet cannot hold two columns that differ only by case.

I could patch the condition in place, in both switch cases. But the drop loop is written out twice almost word for word, and the two copies differ only in an explanatory comment. Fixing the comparison twice invites the copies to drift again. So I am moving the drop pass into one private helper that takes the table name, the expected names and TGlobal. Both cases call it, and the case-insensitive comparison lives in one place. The add loops stay where they are, unchanged. The helper keeps the existing call to CreaTablas with Agrega false, so the DROP statement, its error display and the open/close handling are exactly as today.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase in a plain loop over Campos. That matches the explicit index loops used throughout this class. Every expected name is uppercase ASCII, so ordinal ignore-case and the collection's locale-based ignore-case give the same answer for every name that can match. Nothing needs a new import.

Under the new lines, the same table behaves differently. The drop pass compares "CarpetaDatos" with "CARPETADATOS", finds them equal ignoring case, and leaves the column alone. The add pass finds it present. No statement runs for that column, the stored folder is kept, and CargaDatos reads it into CarpetaAlvevik as before. A column named "EXTRA" still matches nothing in Campos and is still dropped with its data, exactly as now. A table whose columns are all uppercase and expected produces no statements, also as now.

The order of statements does not change. Each foreign column is still dropped in TGlobal's column order before any missing column is added. The explanatory comment about dropped columns staying in TGlobal moves into the helper, where it is still true. The summary of ValidaCampos has to say that names are matched without regard to case, so it no longer suggests that any name absent from Campos by exact spelling is dropped. I am also extending the ValidaTablas comment on case-insensitive table matching, so the table-level and column-level rules read as one.

Nothing public changes. The constructor, Graba, the properties and RevisaTablas keep their signatures and behaviour. The existing tests construct the class, write values through Graba and read them back, and they do not depend on how foreign columns are recognised. The test that tolerates IndexOutOfRangeException concerns an empty CARPETAS table, not a missing column, so it is unaffected.

A test should pin this down. It should rename CARPETADATOS in the per-user copy to a mixed-case spelling that holds a known folder, construct the class, and assert that CarpetaAlvevik_ returns that folder and that the column still exists afterwards. A companion case should add an unexpected column and assert that it is gone after construction, so the drop behaviour for foreign columns is still covered.

@@ -313,7 +313,8 @@
             for (int i = 0; i < Tablas.Length; i++)
             {
                 // DataTable.Select compares strings case-insensitively by default, so a table
-                // stored as "carpetas" still counts as present.
+                // stored as "carpetas" still counts as present; ValidaCampos matches column names
+                // without regard to case in the same way.
                 DataRow[] Fila = ts.Select("TABLE_NAME='" + Tablas[i] + "'");
 
                 if (Fila.Length == 0)
@@ -328,9 +329,11 @@
         }
 
         /// <summary>
-        /// Two passes per known table: the first drops every column whose name is not in Campos,
-        /// and the second adds every expected column that is missing. Any data in dropped columns
-        /// is lost. Names other than the two known tables do nothing.
+        /// Two passes per known table: the first, in QuitaCamposSobrantes, drops every column whose
+        /// name is not in Campos, and the second adds every expected column that is missing. Both
+        /// passes match names without regard to case, as Jet does, so a column such as
+        /// "CarpetaDatos" counts as CARPETADATOS and is kept. Any data in dropped columns is lost.
+        /// Names other than the two known tables do nothing.
         /// </summary>
         private void ValidaCampos(string Tabla)
         {
@@ -344,15 +347,7 @@
                     Campos = new string[] { "DATOSORIGEN", "CARPETADIALOG" };
                     TGlobal = Sub.Tabla(Tabla, "", ConexionInicio);
 
-                    for (int i = 0; i < TGlobal.Columns.Count; i++)
-                    {
-                        if (Array.IndexOf(Campos, TGlobal.Columns[i].ColumnName) < 0)
-                        {
-                            // A column dropped here stays in TGlobal, but the add pass below only
-                            // looks up names from Campos, so it is not affected.
-                            CreaTablas(Tabla, false, TGlobal.Columns[i].ColumnName, false);
-                        }
-                    }
+                    QuitaCamposSobrantes(Tabla, Campos, TGlobal);
 
                     for (int i = 0; i < Campos.Length; i++)
                     {
@@ -368,13 +363,7 @@
                     Campos = new string[] { "CARPETADATOS", "BASEDATOS", "CONEXION", "DATOSORIGEN", "RUTEMPRESA", "CODIGOEMPRESA", "SQLSERVIDOR", "SQLBASEDATOS", "BDDEFECTO", "CONEXDEFECTO" };
                     TGlobal = Sub.Tabla(Tabla, "", ConexionInicio);
 
-                    for (int i = 0; i < TGlobal.Columns.Count; i++)
-                    {
-                        if (Array.IndexOf(Campos, TGlobal.Columns[i].ColumnName) < 0)
-                        {
-                            CreaTablas(Tabla, false, TGlobal.Columns[i].ColumnName, false);
-                        }
-                    }
+                    QuitaCamposSobrantes(Tabla, Campos, TGlobal);
 
                     for (int i = 0; i < Campos.Length; i++)
                     {
@@ -387,6 +376,38 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Drop pass of ValidaCampos: removes from Tabla every column of TGlobal whose name matches
+        /// no name in Campos. Jet treats column names without regard to case, and the add pass
+        /// looks names up through TGlobal.Columns.IndexOf, which ignores case too, so the names are
+        /// compared here the same way; otherwise a column stored as "CarpetaDatos" would be dropped
+        /// with its data and then not added back.
+        /// </summary>
+        private void QuitaCamposSobrantes(string Tabla, string[] Campos, DataTable TGlobal)
+        {
+            for (int i = 0; i < TGlobal.Columns.Count; i++)
+            {
+                string Nombre = TGlobal.Columns[i].ColumnName;
+                bool Esperado = false;
+
+                for (int j = 0; j < Campos.Length; j++)
+                {
+                    if (string.Equals(Campos[j], Nombre, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Esperado = true;
+                        break;
+                    }
+                }
+
+                if (!Esperado)
+                {
+                    // A column dropped here stays in TGlobal, but the add pass only looks up names
+                    // from Campos, so it is not affected.
+                    CreaTablas(Tabla, false, Nombre, false);
+                }
             }
         }
 
